The intro scene's timing is tied to how often the GUI gets drawn. The logo fade-in and the splash crossfade step forward by a fixed amount on every GUI call. So they run at different speeds on different devices, and faster whenever more GUI events arrive. Tapping the logo carries its half-finished fade into the crossfade. The splash also never moves on by itself: the end state that leads to the pre_main scene is never reached. Fades should be measured in seconds, a tap should start a clean crossfade, and an untouched splash should go on to pre_main.

Today the scene is a small state machine driven from two places. CustomUpdate moves from -1 to START_LOGO on the first frame. It then switches to SPLASH_LOGO when `UnityBuiltins.parseInt(Time.timeSinceLevelLoad) == 3`, resetting alpha to 0. CustomGUI is where the visual progress happens: alpha grows by 0.01f per call in START_LOGO and by 0.005f per call in SPLASH_LOGO, clamped at 1. The comment above the first increment already admits this: "Alpha advances per GUI call, not per second, so the fade takes 100 calls."

That is the root of the problem. CustomGUI is probably invoked from OnGUI, and OnGUI runs once per GUI event, not once per frame. A normal frame produces at least a layout and a repaint event, and touches add more. So the fade speed depends on both the frame rate and the input. At 60 fps with two events per frame, the logo's 100 calls take about 50 frames, roughly 0.83 seconds. At 30 fps the same fade takes about 1.67 seconds. The splash crossfade needs 200 calls: about 1.67 seconds at 60 fps and about 3.3 seconds at 30 fps. On a device that holds its frame rate poorly the intro visibly stretches, and moving a finger over the screen speeds it up.

There are two more gaps in the same flow. First, tapping the logo runs `state = SPLASH_LOGO` from inside the GUI and leaves alpha where it was. If the logo is at alpha 0.6 when tapped, the crossfade starts with the logo drawn at 1 - 0.6 = 0.4 and the splash already at 0.6, so the crossfade begins more than halfway through. The timed path in CustomUpdate resets alpha to 0, but the tap path does not. Second, the END branch in CustomUpdate calls `jumpScene("pre_main")`, but nothing ever assigns END. The SPLASH_LOGO branch is empty, so unless the user taps the splash (which goes to "Trailer"), the scene sits on the splash forever. The logo-to-splash switch is also keyed to the whole number of seconds since the level loaded, not to how long the logo has actually been shown.

I want progress to come from real elapsed time, kept in one place. I'll add a private `stateTime` that counts the seconds spent in the current state. CustomUpdate advances it by `Time.deltaTime` once per frame and derives alpha from it. CustomGUI then only reads alpha and draws. That separation is the real fix: as long as CustomGUI changes alpha, every extra GUI event distorts the timing, however the step is scaled. Multiplying the existing increments by `Time.deltaTime` inside CustomGUI looks tempting, but it would still count the same frame once per event. Moving the progression into CustomUpdate removes the dependence on event count entirely.

To keep both paths into SPLASH_LOGO consistent, I'll route state entry through a small `setState` helper. It assigns the state and zeroes both `stateTime` and `alpha`. The timed switch in CustomUpdate and the tap on the logo in CustomGUI both call it, so the crossfade always starts from 0 whichever way the user gets there. A second helper, `fadeAlpha(seconds)`, returns `Mathf.Clamp01(stateTime / seconds)` and returns 1 when the duration is zero or negative. That guards against a division by zero if someone sets a fade time to 0, and it gives "no fade" a meaning. `Mathf` comes from UnityEngine, which the file already imports.

The durations become public fields set in the constructor, next to the existing state ids: `logoFadeTime`, `logoTime`, `splashFadeTime` and `splashTime`. The scene setup code only assigns `logo` and `splash` after creating the component, so these defaults apply unless someone changes them. For the defaults I'll stay close to what the scene does now. The logo fades in over 1 second and is replaced after 3 seconds, matching the present switch at the third second. The crossfade takes 2 seconds, and the splash stays 5 seconds in total before moving on. `splashTime` counts the whole time in SPLASH_LOGO, fade included, so with these numbers the splash is fully visible for 3 seconds.

For the missing exit, the SPLASH_LOGO branch sets `state = END` once `stateTime >= splashTime`. The END branch already calls `jumpScene("pre_main")`. Since jumpScene is probably a scene load that only completes later, calling it on every frame while END holds could request the load several times. So the END branch first sets `state = WAIT` and then jumps. WAIT is 0, never assigned until now, and no branch in CustomUpdate handles it, so nothing fires again. I'll reword the constructor comment that says WAIT is merely "left at 0", since it now has this role.

That creates a drawing concern. CustomGUI draws only for START_LOGO and SPLASH_LOGO, so in END or WAIT the screen would go blank for the frames before the new scene appears. I'll widen the splash branch's condition to SPLASH_LOGO, END or WAIT. By then alpha has reached 1 with the default durations, so the logo is skipped by its `alpha < 0.99f` guard and the splash is drawn fully. A tap during END or WAIT must not also start "Trailer" while pre_main is loading, so the splash button only jumps when `state == SPLASH_LOGO`. I still call `GUI.Button` first so the splash keeps being drawn.

In CustomGUI the two increments go away, replaced by comments that say alpha comes from CustomUpdate. I'll leave the existing clamps in place. They are now redundant, but harmless, and removing them would gain nothing. The scale formula, `1 + (alpha - 0.4f) * 0.05f`, and its comment about 0.98 to 1.03 stay true, because alpha still runs from 0 to 1. It now simply gets there in a fixed time.

Walking the default path with the new code: the first update moves -1 to START_LOGO with `stateTime` at 0, since the field starts there. At 0.5 seconds the logo's alpha is 0.5 and its scale 1.005. From 1 second on, alpha is 1 and the scale 1.03. At 3 seconds `setState(SPLASH_LOGO)` resets everything, and at 1 second into the splash the logo is drawn at 0.5 and the splash at 0.5. At 5 seconds into the splash, state becomes END, the next update sets WAIT and requests pre_main. The same timeline holds at 30 fps or 60 fps. Under the present code, the same 30 fps device would take about 3.3 seconds for the crossfade and then never leave the splash.

Tapping the logo at 0.6 seconds now calls `setState(SPLASH_LOGO)`. The crossfade starts with the logo at 1 and the splash at 0. Today the same tap would jump into a crossfade already at 0.6.

Some edge cases remain. `Time.deltaTime` on the first frame after a load can be large, but Unity caps it with `Time.maximumDeltaTime`, so at worst one fade step covers a fraction of a second. If `Time.timeScale` were 0 the intro would freeze. Nothing in this scene suggests it changes the time scale, so I'll leave that alone. A `splashTime` shorter than `splashFadeTime` means leaving before the crossfade ends, which is the caller's choice.

A test should pin down several things. Alpha after a given simulated time must not depend on how many GUI calls happen in between. A tap on the logo at any alpha must start the splash at alpha 0. The scene must request pre_main exactly once after `splashTime` without a tap. A tap during END or WAIT must not reach "Trailer".

@@ -3,20 +3,26 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Intro scene: fades the logo in, then crossfades to the splash screen. Tapping the splash jumps
-/// to the trailer.
+/// Intro scene: fades the logo in, then crossfades to the splash screen. Tapping the logo skips
+/// to the crossfade, tapping the splash jumps to the trailer, and an untouched splash moves on to
+/// pre_main once its time is up. All fades are timed in seconds, not in GUI calls.
 /// </summary>
 [System.Serializable]
 public class Entrance : DefaultGUI
 {
 	/// <summary>
-	/// State ids. WAIT is left at 0 and -1 means not started.
+	/// State ids. -1 means not started, and WAIT (left at 0) means the jump to pre_main has
+	/// already been requested. Durations are in seconds.
 	/// </summary>
 	public Entrance () {
 		START_LOGO = 1;
 		SPLASH_LOGO = 2;
 		END = 3;
 		scale = 1;
+		logoFadeTime = 1;
+		logoTime = 3;
+		splashFadeTime = 2;
+		splashTime = 5;
 	}
 
 	private int WAIT ;
@@ -39,6 +45,37 @@
 			
 		private Rect rect_full ;
 		private Rect rect_full_2 ;
+		
+		// Seconds spent in the current state. Advanced in CustomUpdate, once per frame.
+		private float stateTime ;
+		
+		// Seconds for the logo to fade in, and how long the logo stays before the crossfade.
+		public float logoFadeTime ;
+		public float logoTime ;
+		// Seconds for the crossfade to the splash, and how long the splash stays in total before
+		// the scene moves on to pre_main.
+		public float splashFadeTime ;
+		public float splashTime ;
+		
+	/// <summary>
+	/// Enters a new state with a fresh fade: alpha and the time spent in the state go back to 0.
+	/// </summary>
+	private void setState (int newState)
+	{
+		state = newState ;
+		stateTime = 0 ;
+		alpha = 0 ;
+	}
+	
+	/// <summary>
+	/// Fade progress of the current state, from 0 to 1 over the given seconds. A time of 0 or less
+	/// shows the image at once.
+	/// </summary>
+	private float fadeAlpha (float seconds)
+	{
+		if( seconds <= 0 ) return 1 ;
+		return Mathf.Clamp01( stateTime / seconds ) ;
+	}
 		
 		public override void CustomStart ()
 		{
@@ -100,15 +137,23 @@
 		} 
 		else if (state == START_LOGO)
 		{
-			// Switches to the splash during the whole fourth second and resets alpha for the
-			// crossfade.
-			if(UnityBuiltins.parseInt(Time.timeSinceLevelLoad ) == 3 ) { state = SPLASH_LOGO ; alpha = 0 ; }
+			stateTime += Time.deltaTime ;
+			alpha = fadeAlpha(logoFadeTime) ;
+			// Switches to the splash once the logo has been up for logoTime seconds. setState resets
+			// alpha and the state time for the crossfade.
+			if( stateTime >= logoTime ) setState(SPLASH_LOGO) ;
 		}
 		else if (state == SPLASH_LOGO)
 		{
+			stateTime += Time.deltaTime ;
+			alpha = fadeAlpha(splashFadeTime) ;
+			// Without a tap, the splash moves on to pre_main after splashTime seconds.
+			if( stateTime >= splashTime ) state = END ;
 		}
 		else if (state == END )
 		{
+			// WAIT keeps the jump from being requested again on the following frames.
+			state = WAIT ;
 			jumpScene("pre_main");
 		}
 
@@ -119,8 +164,8 @@
 	{
 		if(state == START_LOGO)
 			{
-			// Alpha advances per GUI call, not per second, so the fade takes 100 calls.
-			alpha += 0.01f		;
+			// Alpha is set from the state time in CustomUpdate, so extra GUI events in a frame do
+			// not speed up the fade.
 			
 			if( alpha > 1 ) alpha = 1 ;
 			
@@ -136,9 +181,11 @@
 			trans = new Vector3(-(scale - 1)*Screen.width/2 , -(scale - 1)*  Screen.height/2 , 0);
 			GUI.matrix = Matrix4x4.TRS( trans, Quaternion.identity , Vector3.one * scale );
 			
-			if( GUI.Button (rect_full, "" , buttonstyle  ) ) state = SPLASH_LOGO ;
+			// A tap starts the crossfade from the beginning, like the timed switch.
+			if( GUI.Button (rect_full, "" , buttonstyle  ) ) setState(SPLASH_LOGO) ;
 			}
-		else if (state == SPLASH_LOGO)
+		// The splash stays on screen while the jump to pre_main is pending.
+		else if (state == SPLASH_LOGO || state == END || state == WAIT)
 			{	
 			
 			// The logo fades out with 1 - alpha while the splash below fades in with alpha.
@@ -155,7 +202,7 @@
 			if( alpha < 0.99f) GUI.Button (rect_full, "" , buttonstyle  ) ;
 			
 			
-			alpha += 0.005f ;
+			// The crossfade alpha also comes from CustomUpdate, over splashFadeTime seconds.
 			
 			if( alpha > 1 ) alpha = 1 ;
 			
@@ -168,7 +215,8 @@
 			trans = new Vector3(-(scale - 1)*Screen.width/2 , -(scale - 1)*  Screen.height/2 , 0);
 			GUI.matrix = Matrix4x4.TRS( trans, Quaternion.identity , Vector3.one * scale );
 			
-			if( GUI.Button (rect_full_2, "" , buttonstyle  ) ) jumpScene("Trailer") ;
+			// Once pre_main has been requested, a tap no longer starts the trailer.
+			if( GUI.Button (rect_full_2, "" , buttonstyle  ) && state == SPLASH_LOGO ) jumpScene("Trailer") ;
 			}
 	}
 }
